In LineDiagram, the things that make up one series (its containers, its colour, the value it plots and its dots) are repeated by hand in several methods. Dots are tied to their series only by array position. Changing a series, or adding a fourth, means matching edits in all those places, and a wrong slot number still compiles but draws the wrong line. Each series should be described in one place, and no code should depend on slot numbers. The chart, the public methods and the references assigned in the prefab must stay as they are.

LineDiagram draws three series, but it has no notion of a series. InstantiateDots spells out ecology, social and economy one after the other, each with its container, its colour and its division by a GameManager maximum. InstantiateConnections spells out the same three again with other containers and the same colours. The three toggle methods then name the graph, connection and dot containers of each series once more.

What joins these places is array position. InstantiateDots stores the dots of each interval as a three-element array in BNEDots, and InstantiateConnections reads slots 0, 1 and 2 back out. Both the header comment and the comment above BNEDots.Add have to warn about this order. All slots hold the same type, Image, so the compiler cannot help: if someone writes BNEDots[i+1][2] where BNEDots[i+1][1] is meant, the code builds, and the social connectors run towards the economy dots.

BNEConnections has a different problem. It is filled with the same three-slot arrays, but it is private and nothing in the class reads it, because ShowBNEGraph finds its images through the containers instead. I would rather drop that list than carry it into a new structure, since it suggests a dependency that does not exist.

My approach is a small private nested class, Series, that holds the graph transform, the two containers, a way to get the colour, a way to turn a StatisticsInterval into a fraction, and the list of dots that belong to the series. The three instances are created in one method, EnsureSeries. InstantiateDots and InstantiateConnections then loop over allSeries and need no knowledge of which series they are handling.

I considered an enum used as an array index. It would give the slots names, but the colours, containers and divisions would still be repeated in each method, so it cures only half of the problem. I also considered a serializable class that replaces the nine RectTransform fields in the inspector. That would be tidier in the editor, but it would lose the references already assigned in the prefab. The serialized fields therefore stay exactly as they are, and EnsureSeries reads from them.

The time at which the series come into being needs care. Today ShowEcologyGraph works even if Setup has not run: it reorders the graph and finds whatever images are in the containers. If only Setup created the series, the same call would hit a null reference. Awake is no safe place either, because Unity does not call it while the object is inactive, and Setup could probably be called on an inactive popup. So EnsureSeries creates the series on first use, and both Setup and the three toggles call it.

Early creation must not bring forward work that can fail. GameManager.Instance may not be ready when a toggle fires, and the colours may depend on something that loads later. For that reason Series keeps two delegates, GetColor and GetFraction, instead of finished values. EnsureSeries itself touches neither Colors nor GameManager; they are first asked when a dot is created, as they are now. With an empty statistics list they are not asked at all, which also matches the present code.

The division keeps its exact expression, for instance interval.Ecology / GameManager.Instance.MaxEcology. The result converts to float when the lambda returns, just as it converts today when it is passed to the percentage parameter of InstantiateDot. If Ecology is 30 and MaxEcology is 40, both as floats, the present code passes 0.75 to InstantiateDot and the new code passes 0.75 as well. I add no clamping, because a value above the maximum is placed by the same fraction today and that question does not belong here.

For a whole chart, take three intervals. The present loop adds three arrays to BNEDots, which makes nine dots, and the connection loop runs for i = 0 and i = 1, which makes six connectors. In the new version each series collects three entries in Dots, and its connection loop also runs for i = 0 and i = 1, so there are again nine dots and six connectors. With one interval, line.Dots.Count - 1 is 0 and no connector appears. With no intervals the bound is -1, and the loop does not run either.

One thing does shift, namely the order of creation across series. Today all three dots of interval 0 are created before those of interval 1, while the new loops finish one series before they start the next. Sibling order matters only inside a container, and there the images still arrive in interval order. Each series has its own dot field and its own connection field, so the drawing order should stay the same as long as the prefab assigns a different container to each, which it probably does.

The toggles become shorter, since ShowBNEGraph takes the series instead of three transforms. Its behaviour stays: a shown series gets alpha 1 and becomes the last sibling, and a hidden one gets alpha 0.3 and becomes the first. The two loops that rewrite the alpha are identical apart from their container, so I fold them into one SetAlpha method that is called for the connections and then for the dots. Calling ShowSocialGraph(false) still leaves the red, green and blue channels of every social image alone.

It is tempting to let the toggles use the stored dots instead of GetComponentsInChildren. I decide against it. The search through the container also reaches images nested inside a dot or connection prefab, and a list of root images would miss them. If BNEDotPrefab has an outline as a child image, that outline would stay opaque while the rest of the dot dims. Keeping the search avoids this, and it is also why connectors need no list of their own.

The popup calls Setup, the three Show methods and SelectInterval, and none of these signatures change. SelectInterval works on the markers alone and is not involved. The header comment describes the three-element arrays, so it has to be rewritten along with the code, and the comment about slots disappears together with the slots. Func needs the System namespace; none of the names used here clash with it, since the code uses neither Object nor Random.

A play mode test should pin down the parts that could slip unnoticed. It should run Setup with three intervals whose values differ per series, then check that each dot container holds three images in its own colour, that each connection container holds two, and that every connector lies midway between two neighbouring dots of the same series. A second case should call a toggle before Setup and expect no exception, then run Setup and expect a complete chart. A third should hide one series and check that its images have alpha 0.3 while those of the other two are untouched.

@@ -2,10 +2,11 @@
  * Builds a line chart of ecology, social and economy values over statistics intervals. Setup
  * creates one labelled marker per interval, one coloured dot per series per interval, and a
  * stretched connector between neighbouring dots, then moves the graphs container under the given
- * parent. Dots and connectors are stored per interval as three-element arrays in ecology, social,
- * economy order, and the connector pass indexes them by that position. The toggle methods raise or
- * dim a whole series, and SelectInterval highlights one marker.
+ * parent. Each series is described once, with its containers, colour and value, and keeps its own
+ * dots in interval order, which the connector pass reads. Connectors are not stored. The toggle
+ * methods raise or dim a whole series, and SelectInterval highlights one marker.
  */
+using System;
 using System.Collections.Generic;
 using Alvario.MyPlanetEarth.Configuration;
 using Alvario.MyPlanetEarth.Interface.Popups;
@@ -46,8 +47,11 @@
         
         private List<LineDiagramInterval> lineDiagramIntervals = new List<LineDiagramInterval>();
 
-        private List<Image[]> BNEDots = new List<Image[]>();
-        private List<Image[]> BNEConnections = new List<Image[]>();
+        // Created by EnsureSeries; allSeries holds the same three objects for the loops.
+        private Series ecologySeries;
+        private Series socialSeries;
+        private Series economySeries;
+        private Series[] allSeries;
 
         /// <summary>
         /// Order matters here: intervalSize and statisticsIntervals must be set before dots are
@@ -60,6 +64,7 @@
             
             statisticsIntervals = statistics;
 
+            EnsureSeries();
             InstantiateLineDiagrammIntervals(popup);
             InstantiateDots();
             InstantiateConnections();
@@ -88,20 +93,69 @@
             }
         }
 
+        #region Series
+        /// <summary>
+        /// Everything that tells one line of the chart from the others: where its images live, its
+        /// colour, and how an interval becomes the fraction used for the height of its dot.
+        /// </summary>
+        private class Series
+        {
+            public readonly RectTransform Graph;
+            public readonly RectTransform DotParent;
+            public readonly RectTransform ConnectionParent;
+            public readonly Func<Color> GetColor;
+            public readonly Func<StatisticsInterval, float> GetFraction;
+
+            // Filled in interval order, so neighbouring entries are neighbouring intervals.
+            public readonly List<Image> Dots = new List<Image>();
+
+            public Series(RectTransform graph, RectTransform dotParent, RectTransform connectionParent, Func<Color> getColor, Func<StatisticsInterval, float> getFraction)
+            {
+                Graph = graph;
+                DotParent = dotParent;
+                ConnectionParent = connectionParent;
+                GetColor = getColor;
+                GetFraction = getFraction;
+            }
+        }
+
+        /// <summary>
+        /// Describes the three series on the first call and does nothing afterwards. The toggles
+        /// call it too, so they also work before Setup has run.
+        /// </summary>
+        private void EnsureSeries()
+        {
+            if (allSeries != null)
+            {
+                return;
+            }
+
+            // Each value is divided by the game manager's matching maximum. Colours and maxima are
+            // only read when a dot or connection is created, not here.
+            ecologySeries = new Series(ecologyGraph, ecologyDots, ecologyConnections,
+                () => Colors.GetEcologyColor(),
+                interval => interval.Ecology / GameManager.Instance.MaxEcology);
+            socialSeries = new Series(socialGraph, socialDots, socialConnections,
+                () => Colors.GetSocialColor(),
+                interval => interval.Social / GameManager.Instance.MaxSocial);
+            economySeries = new Series(economyGraph, economyDots, economyConnections,
+                () => Colors.GetEconomyColor(),
+                interval => interval.Economy / GameManager.Instance.MaxEconomy);
+
+            allSeries = new [] { ecologySeries, socialSeries, economySeries };
+        }
+        #endregion
+
         #region Dots
         private void InstantiateDots()
         {
-            for (var i = 0; i < statisticsIntervals.Count; i++)
-            {
-                // Each value is divided by the game manager's matching maximum to give the
-                // fraction used for the dot's height.
-                var ecology = InstantiateDot(ecologyDots, Colors.GetEcologyColor(), i,statisticsIntervals[i].Ecology / GameManager.Instance.MaxEcology);
-                var social = InstantiateDot(socialDots, Colors.GetSocialColor(), i, statisticsIntervals[i].Social / GameManager.Instance.MaxSocial);
-                var economy = InstantiateDot(economyDots, Colors.GetEconomyColor(), i, statisticsIntervals[i].Economy / GameManager.Instance.MaxEconomy);
-                
-                // Slots 0, 1 and 2 hold ecology, social and economy; InstantiateConnections relies
-                // on this order.
-                BNEDots.Add(new [] { ecology, social, economy });
+            foreach (var line in allSeries)
+            {
+                for (var i = 0; i < statisticsIntervals.Count; i++)
+                {
+                    var fraction = line.GetFraction(statisticsIntervals[i]);
+                    line.Dots.Add(InstantiateDot(line.DotParent, line.GetColor(), i, fraction));
+                }
             }
         }
         
@@ -117,15 +171,14 @@
         #region Connections
         private void InstantiateConnections()
         {
-            // Interval i is joined to i+1, so there are Count-1 connections, and none when there
-            // are fewer than two dots.
-            for (var i = 0; i < BNEDots.Count - 1; i++)
-            {
-                var ecologyConnection = InstantiateConnection(ecologyConnections, Colors.GetEcologyColor(), BNEDots[i][0].rectTransform, BNEDots[i+1][0].rectTransform);
-                var socialConnection = InstantiateConnection(socialConnections, Colors.GetSocialColor(), BNEDots[i][1].rectTransform, BNEDots[i+1][1].rectTransform);
-                var economyConnection = InstantiateConnection(economyConnections, Colors.GetEconomyColor(), BNEDots[i][2].rectTransform, BNEDots[i+1][2].rectTransform);
-                    
-                BNEConnections.Add(new [] { ecologyConnection, socialConnection, economyConnection });
+            foreach (var line in allSeries)
+            {
+                // Interval i is joined to i+1, so a series has Count-1 connections, and none when
+                // it has fewer than two dots.
+                for (var i = 0; i < line.Dots.Count - 1; i++)
+                {
+                    InstantiateConnection(line.ConnectionParent, line.GetColor(), line.Dots[i].rectTransform, line.Dots[i+1].rectTransform);
+                }
             }
         }
 
@@ -158,51 +211,54 @@
         #region ButtonInput -> Setup in Prefab
         public void ShowEcologyGraph(bool show)
         {
-            ShowBNEGraph(show, ecologyGraph, ecologyConnections, ecologyDots);
+            EnsureSeries();
+            ShowBNEGraph(show, ecologySeries);
         }
         
         public void ShowSocialGraph(bool show)
         {
-            ShowBNEGraph(show, socialGraph, socialConnections, socialDots);
+            EnsureSeries();
+            ShowBNEGraph(show, socialSeries);
         }
 
         public void ShowEconomyGraph(bool show)
         {
-            ShowBNEGraph(show, economyGraph, economyConnections, economyDots);
+            EnsureSeries();
+            ShowBNEGraph(show, economySeries);
         }
 
         /// <summary>
         /// A shown series becomes fully opaque and moves to the last sibling so it draws above the
         /// others; a hidden one drops to alpha 0.3 and moves first so it draws beneath them.
         /// </summary>
-        private void ShowBNEGraph(bool show, RectTransform graph, RectTransform connections, RectTransform dots)
+        private void ShowBNEGraph(bool show, Series line)
         {
             float alpha;
 
             if (show)
             {
                 alpha = 1f;
-                graph.SetAsLastSibling();
+                line.Graph.SetAsLastSibling();
             }
             else
             {
                 alpha = 0.3f;
-                graph.SetAsFirstSibling();
-            }
-            
-            // Only the alpha channel changes, so each series keeps its colour.
-            foreach (var connectionImage in connections.GetComponentsInChildren<Image>())
-            {
-                var color = connectionImage.color;
+                line.Graph.SetAsFirstSibling();
+            }
+            
+            SetAlpha(line.ConnectionParent, alpha);
+            SetAlpha(line.DotParent, alpha);
+        }
+
+        private void SetAlpha(RectTransform container, float alpha)
+        {
+            // Searching the container also reaches images nested inside the prefabs. Only the alpha
+            // channel changes, so each series keeps its colour.
+            foreach (var image in container.GetComponentsInChildren<Image>())
+            {
+                var color = image.color;
                 color.a = alpha;
-                connectionImage.color = color;
-            }
-
-            foreach (var dot in dots.GetComponentsInChildren<Image>())
-            {
-                var color = dot.color;
-                color.a = alpha;
-                dot.color = color;
+                image.color = color;
             }
         }
 
